Opening a tag that holds no valid recalibration date, for example a tool that was never recalibrated, misbehaves on the settings page. The page reports unsaved changes straight after loading even though nothing was edited. On save it writes a date the user never picked into the tag: the 1 January 0001 placeholder, or possibly the date of a tag loaded earlier. Such a tag should load as unchanged. Its date should stay as it was read until the user actually picks one, and personalisation edits should then be saved without inventing a recalibration date.

When a tag is loaded, SetPropertiesFromTag builds the recalibration date from ReCalibDate_Year, ReCalibDate_Month and ReCalibDate_Day. It relies on the DateTime constructor throwing ArgumentOutOfRangeException for impossible values. The catch block is empty, and its comment says the date stays "unset until one is chosen". That is not what happens. The _recalibrationDate field simply keeps whatever it held before. On a fresh view model that is default(DateTime), which is 0001-01-01. If the same instance loaded a tag with a real date earlier, it is probably that older date. Nothing records that the date is in an undefined state.

Two places then treat the leftover value as a real date. Modified compares the three raw date parts of _tagToWrite against RecalibrationDate. Take a tag with day 0, month 0 and year 0. The comparison of 0 with 1 fails, so Modified is true right after SetPropertiesFromTag has set the sync flag and announced the "final" value. The settings page checks vm.Modified, so the user is treated as having unsaved edits they never made. ExecuteSaveCommand also copies RecalibrationDate.Day, Month and Year unconditionally into _tagToWrite. Changing only the first name and saving therefore writes 1/1/1, or the earlier tag's date, into the recalibration field of a tool that was never recalibrated.

The cause is that "no date" has no representation, because DateTime cannot be empty. I could make RecalibrationDate nullable, but the page code assigns datePicker.Date to it and copies vm.RecalibrationDate back into RecalibrationDatePicker.Date, so a nullable type would break those callers. I could also fill in a substitute such as today's date. That would still write an invented date on save and still make Modified true at load. Instead I keep the public property as it is and add a private flag that says whether a date has actually been set for the current tag. While the flag is false, Modified treats the date as unchanged and Save leaves the tag's raw date bytes exactly as they were read.

The flag is raised in the RecalibrationDate setter, because every real choice goes through it: the valid-date path in SetPropertiesFromTag and the page's assignment after the user picks a date. Any assignment counts as choosing, even one that equals the value already held. A user who confirms the shown 0001-01-01, or a date identical to the leftover, has still made a choice. So the setter records the previous flag state, sets the flag, and announces Modified when either the value changed or the flag just turned on. SetProperty is evaluated first in that condition, so the property change itself is always raised as before.

The catch block clears the flag. It also resets the backing field to default(DateTime) through SetProperty with nameof(RecalibrationDate) given explicitly, because the call is made from SetPropertiesFromTag and the caller-member name would otherwise be wrong. Going around the setter is deliberate, since the setter would immediately mark the reset as a choice. Resetting also stops an earlier tag's date from showing on a tag that has none. A separate Modified notification is not needed there, because SetPropertiesFromTag already raises Modified once at its end after setting the sync flag. With these changes the catch comment finally describes what happens, and I extend it to explain the direct reset.

In Modified, the three date comparisons fold into one local boolean that is true when no date has been set, or when all three parts match. The rest of the conjunction keeps its order, and the sync flag stays the last term. In ExecuteSaveCommand the three assignments move under a check of the flag, and the comment about the casts always fitting stays with them. The Modified check at the top of the save runs before any copying, so with the new rule a load-then-save without edits leaves _arePropertiesSynchWithTagRawData true, as it does for tags with valid dates.

Back to the example tag with 0/0/0. Today, loading it on a fresh instance shows 01.01.0001, Modified is true immediately, and saving writes day 1, month 1, year 1. With the new lines the display is the same placeholder, but Modified is false after load. If the user edits Firstname and saves, _tagToWrite keeps day 0, month 0, year 0, and Modified stays true only until the write is confirmed, through the existing sync-flag logic. If the user picks 2025-06-30 instead, the flag turns on, Modified becomes true because 0 differs from 30, and saving writes 30, 6 and 2025.

A tag with a valid date such as 2024-03-15 behaves exactly as before. The setter is called from SetPropertiesFromTag, the flag becomes true, and all comparisons and copies run as they do today. After a confirmed write, OnNavigatingTo copies _tagToWrite into _currentTag and leaves the flag alone. A tag written without a date therefore still counts as having none, which matches the bytes that were written.

One risk remains. If the date picker pushes its own coerced value into the view model on load, for instance through a two-way binding clamping to a minimum date, the flag would turn on without user intent. The page appears to assign the date explicitly after a selection, so this is probably not the case, but it still has to be checked. Tests should pin down several things. Loading an invalid date must give Modified false. Saving after a name edit must keep the raw date bytes. Assigning any date, including the current value, must make Modified reflect the comparison. Loading an invalid-date tag after a valid one must reset RecalibrationDate to default(DateTime).

@@ -53,6 +53,13 @@
 
         private DateTime _recalibrationDate;
 
+        /// <summary>
+        /// False while the loaded tag holds no valid recalibration date and none has been chosen
+        /// yet. Modified and Save then ignore RecalibrationDate and leave the tag's date bytes as
+        /// they were read.
+        /// </summary>
+        private bool _isRecalibrationDateSet;
+
         private DigiTorqueNfcATag _tagToWrite;
 
         #endregion
@@ -189,6 +196,13 @@
                     // Only the exact metric resource string maps to Metric; every other value,
                     // including null, counts as Imperial.
                     MeasureUnits measUnit = MeasUnit == Resources.MeasUnit_Metric ? Infrastructure.Nfc.Tag.MeasureUnits.Metric : Infrastructure.Nfc.Tag.MeasureUnits.Imperial;
+
+                    // A date that was never set stands for the tag's own unreadable date, so it
+                    // counts as unchanged.
+                    bool sameRecalibrationDate = !_isRecalibrationDateSet ||
+                                                 (_tagToWrite.ReCalibDate_Day == RecalibrationDate.Day &&
+                                                  _tagToWrite.ReCalibDate_Month == RecalibrationDate.Month &&
+                                                  _tagToWrite.ReCalibDate_Year == RecalibrationDate.Year);
 
                     // For example, editing Firstname makes the first comparison fail, so Modified
                     // is true. After Save the fields match _tagToWrite again, but the sync flag is
@@ -200,9 +214,7 @@
                              _tagToWrite.Division.Equals(Division) &&
                              _tagToWrite.InternalDescription.Equals(InternalDescription) &&
                              _tagToWrite.MeasUnit == measUnit &&
-                             _tagToWrite.ReCalibDate_Day == RecalibrationDate.Day &&
-                             _tagToWrite.ReCalibDate_Month == RecalibrationDate.Month &&
-                             _tagToWrite.ReCalibDate_Year == RecalibrationDate.Year &&
+                             sameRecalibrationDate &&
                              _arePropertiesSynchWithTagRawData);
                 }
 
@@ -215,7 +227,11 @@
             get => _recalibrationDate;
             set
             {
-                if (SetProperty(ref _recalibrationDate, value))
+                // Any assignment, even of the value already held, counts as choosing a date, so
+                // Modified is announced again when the flag turns on.
+                bool wasSet = _isRecalibrationDateSet;
+                _isRecalibrationDateSet = true;
+                if (SetProperty(ref _recalibrationDate, value) || !wasSet)
                 {
                     RaisePropertyChanged(nameof(Modified));
                 }
@@ -308,11 +324,15 @@
             _tagToWrite.Company = Company;
             _tagToWrite.Division = Division;
             _tagToWrite.InternalDescription = InternalDescription;
-            // The DateTime parts always fit: day and month are at most 31 and 12, and years up to
-            // 9999 fit a ushort.
-            _tagToWrite.ReCalibDate_Day = (byte)RecalibrationDate.Day;
-            _tagToWrite.ReCalibDate_Month = (byte)RecalibrationDate.Month;
-            _tagToWrite.ReCalibDate_Year = (ushort)RecalibrationDate.Year;
+            // Without a chosen date the tag keeps the date bytes it was read with instead of
+            // receiving the placeholder date. The DateTime parts always fit: day and month are at
+            // most 31 and 12, and years up to 9999 fit a ushort.
+            if (_isRecalibrationDateSet)
+            {
+                _tagToWrite.ReCalibDate_Day = (byte)RecalibrationDate.Day;
+                _tagToWrite.ReCalibDate_Month = (byte)RecalibrationDate.Month;
+                _tagToWrite.ReCalibDate_Year = (ushort)RecalibrationDate.Year;
+            }
             MeasureUnits measurementUnit = MeasUnit == Resources.MeasUnit_Metric ? Infrastructure.Nfc.Tag.MeasureUnits.Metric : Infrastructure.Nfc.Tag.MeasureUnits.Imperial;
 
             _tagToWrite.MeasUnit = measurementUnit;
@@ -348,7 +368,11 @@
             catch (ArgumentOutOfRangeException)
             {
                 // An impossible date, such as on a tool that was never recalibrated, leaves the
-                // date unset until one is chosen.
+                // date unset until one is chosen. The backing field is reset directly, so the
+                // date of a previously loaded tag is not carried over and the setter does not
+                // mark the reset as a chosen date.
+                _isRecalibrationDateSet = false;
+                SetProperty(ref _recalibrationDate, default(DateTime), nameof(RecalibrationDate));
             }
             // Each setter above raised Modified while the flag could still be false. Setting the
             // flag and raising Modified once more gives the view the final value, normally false
